A circle's size can only be read and bound as its radius, yet drawings are often dimensioned by diameter, so users must halve or double the figure themselves. Offer a bindable, editable Diameter on the circle data object. It must always agree with Radius: changing either one should notify listeners of both. Radius values and center point behavior stay as they are.

The circle data object exposes Radius as its only measure of size. Its setter hands the value to the circle's SetRadius and then raises a single notification, for Radius. Someone who has a diameter from a drawing has to halve it before typing it in, and a view that wants to show the diameter has to do its own arithmetic and watch Radius for changes. That conversion belongs next to the radius, where it can be kept consistent.

I derive Diameter from the radius instead of treating it as a second stored value. The getter doubles what GetRadius returns, and the setter halves the input and goes through SetRadius. The alternative suggested by the other properties is a setter with its own lambda around the circle's radius call, but that would duplicate the write path and leave two places responsible for the same notifications. Routing through SetRadius means a diameter edit reaches the circle exactly as a radius edit does.

The notifications are the part that is easy to miss. If SetRadius kept raising only Radius, a field bound to Diameter would show a stale figure after a radius edit. So SetRadius has to raise both names, Radius first and then Diameter, after the circle has been given the value. Setting Radius to 4 today raises Radius alone; with the change it raises Radius and Diameter, and Diameter reads 8 if the circle accepts the value. Setting Diameter to 30 passes 15 to the circle and raises the same pair. That extra notification is the one thing existing listeners can observe. The comment in the center setter claims that each setter notifies only its own property, which stops being true, so I narrow it to CenterPointX. The opening description also needs a sentence on the derived value.

I add no range check. A diameter of -10 becomes a radius of -5 and is passed on just as a radius of -5 typed directly would be, so whatever the circle does with such a value applies equally to both properties. Halving and doubling a double is exact for ordinary magnitudes, so a diameter the circle stores unchanged reads back as the same number. If the circle adjusts its radius, Diameter follows the adjusted figure because the getter asks again each time.

A test should pin down that a circle with radius 12.5 reports a diameter of 25, that setting Diameter to 30 gives the circle 15, and that setting either property raises both names. The circle view model refers to this type through DataObjectType, so it still has to be checked whether anything there enumerates public properties and would pick up Diameter on its own. Radius changes made outside this setter are probably announced elsewhere, and that path should be checked for Diameter too.

@@ -2,7 +2,8 @@
  * Presents one circle drawing object's center point, radius, line style and fill style as bindable
  * properties. Getters read straight from the attached circle each time. Setters pass the value to
  * CallDomainSetter with a lambda that calls the circle's matching setter, and then raise a change
- * notification named after the property. Line style settings, thickness presets and the owning
+ * notification named after the property. Diameter is derived from the radius and set through it, so
+ * the two are notified together. Line style settings, thickness presets and the owning
  * document are also read from the circle.
  */
 using System.ComponentModel.Composition;
@@ -49,6 +50,15 @@
             set => SetRadius(value);
         }
 
+        /// <summary>
+        /// Twice the radius. Not stored separately: setting it sets the radius to half the value.
+        /// </summary>
+        public double Diameter
+        {
+            get => GetDiameter();
+            set => SetDiameter(value);
+        }
+
         public LineStyle LineStyle 
         {
             get => GetLineStyle();
@@ -73,7 +83,7 @@
         private void SetCenterPointX(double newValue)
         {
             // The radius and center are set independently. Moving the center does not change the
-            // radius, and each setter notifies only its own property.
+            // radius, so only CenterPointX is notified here.
             CallDomainSetter(val =>
             {
                 ParentObject.SetCenterPointX((double)val);
@@ -112,6 +122,21 @@
             }, newValue);
             
             OnPropertyChanged(nameof(Radius));
+            // The diameter is derived from the radius, so it changes along with it.
+            OnPropertyChanged(nameof(Diameter));
+        }
+
+        private double GetDiameter()
+        {
+            return GetRadius() * 2;
+        }
+
+        /// <summary>
+        /// Goes through SetRadius, which notifies both Radius and Diameter.
+        /// </summary>
+        private void SetDiameter(double newValue)
+        {
+            SetRadius(newValue / 2);
         }
 
         private LineStyle GetLineStyle()
